The cinemation code spells out the same rules in more than one place. Finding a cinemation by name, timing an event over its length, placing an actor at its start waypoint and choosing what an actor is built from are each repeated or tangled with other work. A fix to one copy can easily miss the other, and the camera and rotate events could drift apart in timing. Please restructure so that each rule lives in one place. Playback must stay exactly as it is: same timing, positions, actors and names, and no change for existing callers.

The weakness here is repetition, not wrong behaviour. IsThere and Show each walk cinemations and compare names. CameraMove and the rotate branch of UnitMove each carry a full timing loop. The stay and go branches open with the same Place call. GetActor fills three local variables through a chain of branches and then spawns from whatever they hold. Each of these works today, so my aim is to state each rule once and leave the outcome alone.

The timing loop is the copy that matters most. Both versions start tmr at 0, compute k as the clamped quotient of tmr and e.length, fall back to 1 when the length is not above 0, apply a value, stop once k reaches 1, and otherwise add Time.deltaTime and wait a frame. Only the line or lines that apply the value differ. Someone who changes the clamp or the end test in one of them has no hint that the other exists.

I pull that loop into a private coroutine, Ramp, which takes a length and a step to call with k. The camera passes a step that sets position and scale, and the rotate branch passes one that sets the model's angles. A smaller choice would be a function returning only k, but then the loop, the end test and the clock would still be written twice, and those are the parts that have to agree.

Take a camera event of length 2 when tmr is 0.5. Today k is 0.25, SmoothStep puts the camera 0.15625 of the way, and a scale going from 1 to 2 stands at 1.25. With Ramp the step receives the same 0.25 and runs the same three computations, so the numbers match. A rotate event of length 2 from 0 to 90 degrees gives 22.5 at that moment, before and after.

The ends of the range need the same care. For a length of 0 the present loops take k as 1, apply the end values once and stop; Ramp keeps that conditional as it is. For a positive length the first step still gets 0 and the last gets exactly 1, because the clamp and the order of apply, test, advance and wait are all kept. The end values are therefore still set exactly before the ramp stops.

Nesting a coroutine raises the question of a lost frame. StartCoroutine runs the new coroutine up to its first yield straight away, so the first step happens in the same frame as it does now. Both callers then wait on Ramp, and neither has work left after it. UnitMove already waits on actor.Run2 in this way, so the pattern is not new here. Ramp is started on this same component, so anything that stops all of its coroutines stops the ramp too.

One small difference is that the length is now read when the ramp begins, where the present loops read e.length every frame. It would only show if something changed an event's length while that event was running. I take that as unlikely, since the length describes the event and is not playback state. The start and end values are still read from the event on each step, as they are now.

For the names, I add a private IndexOf that returns the position of the first match, or -1. IsThere becomes a test on that result and Show uses it to pick the cinemation. I prefer an index to returning the cinemation itself because -1 says plainly that nothing matched and leaves no null to interpret. It also keeps the existing rule that the first of two entries sharing a name wins.

Suppose cinemations holds cinema1 and start, in that order. Show("start") today skips the first entry, marks the name, sets _isPlaying and starts Play with the second. Under the new lines IndexOf gives 1, and the same three steps follow with cinemations[1]. For a name that is not there, the loop today simply ends without marking anything; now -1 leads to an early return before shown.Add. That matters because callers pass names built at run time, such as the wagon_reached ones, and some of those probably have no cinemation in a given level.

The stay and go branches both place the actor at the waypoint of e.unitStartWP before doing their own part. I join them under one condition with a single Place call, after which stay calls UpdateStay and go waits for Run2 to the waypoint of e.unitEndWP. The anim and rotate branches still place nothing, so an actor that has already walked somewhere is not moved back by them.

GetActor mixes two jobs: deciding which prefab, component type and real unit belong to a kind, and building the copy. It begins with defaults that most branches overwrite, and each branch but the last squeezes several assignments onto one line. I let every kind return the result of one call that names its ingredients, with the building moved into a private AddActor. Kinds without a real unit pass null outright, which is easier to read than a default set several lines earlier.

I considered a lookup table keyed by kind, but the prefabs and real units are read from UnitsController and Cutscenes when the actor is needed. A table would have to be rebuilt each time or risk holding stale references. Plain conditions with returns keep those reads lazy and fit the way the file already branches. The fallback to Prefabs/Actors/ stays last, so Resources.Load is still reached only for kinds that none of the conditions name.

Order matters in one spot. Today the real unit is read before Instantiate, so a copy that registers itself as it wakes could not be taken for the real one. As arguments, uc.MyAerin and its siblings are still evaluated before AddActor's body runs, so that holds. The actor name is worked out once and used for both the lookup and the new object, so the two can no longer disagree; for aerin it is still aerin_actor.

Tests should pin down the behaviour and not the helpers. I would check that an unknown name leaves IsPlaying false, that the first of two equally named cinemations plays, and that zero-length camera and rotate events land on their end values at once. A mid-way sample such as the 0.25 case guards the easing, and asking twice for the same actor kind should give the same object. Public signatures are untouched, so callers compile and behave as before.

@@ -93,23 +93,28 @@
 	}
 	
 	public virtual bool IsThere (string name) {
-		foreach (Cinemation c in cinemations) if (c.name == name)return true;
-		return false;
+		return IndexOf(name) >= 0;
+	}
+	
+	/// <summary>
+	/// This is the index of the first cinemation of that name, or -1 when there is none.
+	/// </summary>
+	private int IndexOf (string name) {
+		for (int i=0;i<cinemations.Length;i++) if (cinemations[i].name == name)return i;
+		return -1;
 	}
 	
 	public virtual void Show (string name) {
 		// A request made while another cinemation plays is dropped, not queued; an unknown name
 		// does nothing and is not marked shown.
 		if (_isPlaying || shown.Contains(name))return;
-		foreach (Cinemation c in cinemations){
-			if (c.name != name)continue;
-			// The name is marked before playing, so a cinemation cut off by Clear still counts as
-			// shown until Clear empties the list.
-			shown.Add(name);
-			_isPlaying = true;
-			StartCoroutine(Play(c));
-			return;
-		}
+		int i = IndexOf(name);
+		if (i < 0)return;
+		// The name is marked before playing, so a cinemation cut off by Clear still counts as
+		// shown until Clear empties the list.
+		shown.Add(name);
+		_isPlaying = true;
+		StartCoroutine(Play(cinemations[i]));
 	}
 	
 	public virtual IEnumerator Play (Cinemation c) {
@@ -164,18 +169,28 @@
 	public virtual IEnumerator CameraMove (CinemaEvent e) {
 		Transform cam = Camera.main.transform;
 		Transform map = LevelController.instance.transform;
-		float tmr = 0;
-		while (true){
-			// k is the share of the event's length that has passed, and a length of 0 jumps to the
-			// end. The position is eased by SmoothStep, so with length 2 and tmr 0.5, k is 0.25
-			// and the camera is 0.15625 of the way; the scale moves linearly.
-			float k = e.length > 0 ? Mathf.Clamp(tmr / e.length, 0, 1) : 1;
+		yield return StartCoroutine(Ramp(e.length, delegate (float k) {
+			// The position is eased by SmoothStep, so when k is 0.25 the camera is 0.15625 of the
+			// way; the scale moves linearly.
 			Vector2 p = Vector2.Lerp(e.camStartPos, e.camEndPos, Mathf.SmoothStep(0, 1, k));
 			cam.localPosition = new Vector3(p.x, p.y, cam.localPosition.z);
 			float s = Mathf.Lerp(e.camStartScale, e.camEndScale, k);
 			// The map's z scale stays the one saved when Play started.
 			map.localScale = new Vector3(s, s, mapScale.z);
-			// The last frame sets the end values exactly before the coroutine stops.
+		}));
+	}
+	
+	/// <summary>
+	/// Each frame, step is called with the share of length (in seconds) that has passed, from 0 to
+	/// 1. The first call comes at once, and a length of 0 jumps to the end.
+	/// </summary>
+	private IEnumerator Ramp (float length, System.Action<float> step) {
+		float tmr = 0;
+		while (true){
+			// With length 2 and tmr 0.5, k is 0.25.
+			float k = length > 0 ? Mathf.Clamp(tmr / length, 0, 1) : 1;
+			step(k);
+			// The last step gets exactly 1, so the end values are set before the coroutine stops.
 			if (k >= 1)yield break;
 			tmr += Time.deltaTime;
 			yield return null;
@@ -188,24 +203,17 @@
 		// For stay the actor is placed and its standing pose set; for go it is placed and this
 		// coroutine waits for Run2 without holding the timeline. anim sets a state number, and
 		// rotate turns the model's yaw over the event's length.
-		if (e.unitAnimType == unitAnimTypes.stay){
+		if (e.unitAnimType == unitAnimTypes.stay || e.unitAnimType == unitAnimTypes.go){
 			Place(actor, WayPointsController.instance.GetByIndex(e.unitStartWP));
-			actor.UpdateStay();
-		} else if (e.unitAnimType == unitAnimTypes.go){
-			Place(actor, WayPointsController.instance.GetByIndex(e.unitStartWP));
-			yield return StartCoroutine(actor.Run2(WayPointsController.instance.GetByIndex(e.unitEndWP)));
+			if (e.unitAnimType == unitAnimTypes.stay)actor.UpdateStay();
+			else yield return StartCoroutine(actor.Run2(WayPointsController.instance.GetByIndex(e.unitEndWP)));
 		} else if (e.unitAnimType == unitAnimTypes.anim){
 			ActorState(actor, e.unitAnimation);
 		} else if (e.unitAnimType == unitAnimTypes.rotate){
 			Transform model = actor.transform.FindChild("ModelHolder");
-			float tmr = 0;
-			while (true){
-				float k = e.length > 0 ? Mathf.Clamp(tmr / e.length, 0, 1) : 1;
+			yield return StartCoroutine(Ramp(e.length, delegate (float k) {
 				model.localEulerAngles = new Vector3(0, Mathf.Lerp(e.unitRotateFrom, e.unitRotateTo, k), 0);
-				if (k >= 1)yield break;
-				tmr += Time.deltaTime;
-				yield return null;
-			}
+			}));
 		}
 	}
 	
@@ -213,23 +221,28 @@
 	public virtual Unit GetActor (unitTypes type) {
 		// Actors are matched by name, so a cinemation has one actor per kind and reuses it across
 		// events.
-		foreach (Unit a in actors) if (a.name == type + "_actor")return a;
+		string actorName = type + "_actor";
+		foreach (Unit a in actors) if (a.name == actorName)return a;
 		UnitsController uc = UnitsController.instance;
-		GameObject prefab = null;
-		System.Type unitType = typeof(Unit);
-		Unit real = null;
 		// Only aerin, mirtessa and gryphon have a real unit to hide. worker and mortess actors
 		// come from prefabs, and any other kind loads Prefabs/Actors/<type> from Resources.
-		if (type == unitTypes.aerin){ prefab = uc.aerin_prefab; unitType = typeof(Aerin); real = uc.MyAerin; }
-		else if (type == unitTypes.mirtessa){ prefab = uc.mirtessa_prefab; unitType = typeof(Mirtessa); real = uc.MyMirtessa; }
-		else if (type == unitTypes.gryphon){ prefab = uc.gryphon_prefab; unitType = typeof(Gryphon); real = uc.MyGryphon; }
-		else if (type == unitTypes.worker){ prefab = uc.worker_prefab; unitType = typeof(Worker); }
-		else if (type == unitTypes.mortess){ prefab = Cutscenes.instance.mortess; unitType = typeof(Mortessa); }
-		else prefab = (GameObject)Resources.Load("Prefabs/Actors/" + type, typeof(GameObject));
-		
+		if (type == unitTypes.aerin)return AddActor(actorName, uc.aerin_prefab, typeof(Aerin), uc.MyAerin);
+		if (type == unitTypes.mirtessa)return AddActor(actorName, uc.mirtessa_prefab, typeof(Mirtessa), uc.MyMirtessa);
+		if (type == unitTypes.gryphon)return AddActor(actorName, uc.gryphon_prefab, typeof(Gryphon), uc.MyGryphon);
+		if (type == unitTypes.worker)return AddActor(actorName, uc.worker_prefab, typeof(Worker), null);
+		if (type == unitTypes.mortess)return AddActor(actorName, Cutscenes.instance.mortess, typeof(Mortessa), null);
+		GameObject prefab = (GameObject)Resources.Load("Prefabs/Actors/" + type, typeof(GameObject));
+		return AddActor(actorName, prefab, typeof(Unit), null);
+	}
+	
+	/// <summary>
+	/// This spawns the copy under that name and records it in actors. real is the unit it stands
+	/// for, which is hidden meanwhile, or null when there is none.
+	/// </summary>
+	private Unit AddActor (string actorName, GameObject prefab, System.Type unitType, Unit real) {
 		GameObject ob = (GameObject)Instantiate(prefab);
-		ob.name = type + "_actor";
-		ob.transform.parent = uc.transform;
+		ob.name = actorName;
+		ob.transform.parent = UnitsController.instance.transform;
 		Unit actor = ob.GetComponent(unitType) as Unit;
 		// If the prefab has no component of that type, one is added.
 		if (!actor)actor = (Unit)ob.AddComponent(unitType);
